Sending to a peer blocks the game thread. Every send writes straight into the socket under a lock. That lock is shared with the session's own heartbeat. A peer whose connection has stalled can therefore hold up a broadcast, and the whole frame loop with it, for up to the heartbeat timeout. With several peers those waits add up.

Sends should return at once and the session should write in the background, keeping frames in order. A peer that falls hopelessly behind should lose its session, not freeze everyone else. Callers should know that a successful send now means "accepted for sending".

Right now `TcpSession.Send` goes straight to `Write`. `Write` builds the frame in a `MemoryStream`, takes `lock (m_Socket)` and calls `m_Stream.Write` on the caller's thread. The stream's `WriteTimeout` is set in `Run` to the heartbeat timeout. A blocked write therefore holds the caller for that long before it throws `IOException`, closes the socket and returns false.

The callers are game code. `RaceLogicModule` and `NetworkManager` call `BroadCastMsgPacket` and `FindSessionByPeerId(...).Send` from gameplay. `BroadCastMsgPacketExcept` walks the peers one after another with `FindAll(session => !session.Send(...))`, so the waits on stalled peers add up.

The session's own thread makes this worse. It also calls `Write` for heartbeats and contends for the same `lock (m_Socket)`. A heartbeat stuck in a full send buffer blocks the game thread's next message even when that message is small.

There is a smaller wart in the same place. `Write` touches `m_Stream`, which `Run` assigns only after connecting. A send that arrived before that would throw a `NullReferenceException`, and the `catch` does not filter for it. This is probably unreachable today, because `PeerId` is set after `m_Stream` and the manager filters on `PeerId`. It still shows that writing on the caller's thread depends on timing.

I want each session to own an outgoing queue and a writer thread that drains it. `Send` should turn the message into a frame, hand it over and return. The frame layout stays exactly as it is: a length-delimited `MsgHead`, then the length-delimited message. I move that into a small static helper so both `Send` and the heartbeat use it. The wire protocol does not change, and neither does the reader side.

For the queue I use a bounded `BlockingCollection<byte[]>` from `System.Collections.Concurrent`, which the file already imports. Its `GetConsumingEnumerable` gives the writer thread a simple loop that ends once `CompleteAdding` is called.

The bound matters. An unbounded queue would let a dead-but-not-yet-timed-out peer eat memory at the game's send rate. With the bound, `TryAdd` without a timeout returns false at once when the backlog is full, and I treat that as a failed connection. `Send` returns false and the session closes. The `ISession` contract says every message arrives in order, reliable or not, so silently dropping frames is not an option. Ending the session is the only honest answer once frames can no longer be kept.

I also considered using `reliable` to drop only unreliable messages under pressure. That would break the documented promise that unreliable messages still arrive in order. It would also change what the tests rely on, since they broadcast with `reliable` true anyway. I leave `reliable` ignored as before.

I looked at asynchronous stream writes too. Chaining `BeginWrite` calls while keeping order and routing failures into `Close` is more code than a thread, and the class already runs one thread per session for reading. A second thread per session is in keeping with that model.

`Close` now marks the queue complete before closing the socket. That releases a writer waiting in `Take`, and it makes later `TryAdd` calls fail. `CompleteAdding` on an already completed collection simply returns, so the many existing `Close` calls stay harmless. `TryAdd` after completion throws `InvalidOperationException`. A send can race with the session ending between any check and the add, so the new enqueue helper catches that exception and treats it like a full queue.

The writer thread writes each frame. It catches `IOException` and `ObjectDisposedException`, the same two the old `Write` caught, and calls `Close` in `finally`. Closing the socket makes the reader's `Poll` or read throw. `Run`'s `finally` then removes the session and raises `MsgOnPeerDisconnect` exactly as it does today. A failed write therefore still ends in one disconnect, now noticed by the reader thread rather than returned to a caller.

Only the writer thread writes frames now, so `lock (m_Socket)` goes. The one other writer is the hello in `Run`, and it runs before the writer thread starts.

The writer starts in `Run` right after the hello exchange, just before `lastRead` is taken. The hello is therefore always the first thing on the wire. Anything queued earlier just waits. For example, a handler of `MsgOnPeerConnected` that replies at once, or a send between the joiner setting `PeerId` and the writer starting, simply sits in the queue for a moment. If the connect fails or the host refuses the game name, the writer never starts. Nothing can have been queued then, because `PeerId` is still null and the manager never picks the session. `Join` waits on the writer as well when there is one, with the same one-second limit as the session thread.

The heartbeat check compares `LocalNet.Now` against the time of the last frame. That stamp used to be written after a successful write. Now it is the time the last frame was queued, so I rename the field to `m_LastQueued`. If I stamped only after writing, a stalled writer would let the reader loop queue a fresh heartbeat on every pass until the backlog filled. Stamping at enqueue queues at most one heartbeat per interval. A stalled writer is still caught by the stream's write timeout.

The field is now written by the game thread and the session thread and read by the session thread. It is a `long`, so I use `Interlocked.Exchange` and `Interlocked.Read` to keep it from tearing on 32-bit runtimes. The old code had the same race without guarding it.

Take two joined peers where the first has stopped reading and its send buffer is full. Today one `BroadCastMsgPacket(startRaceMsg, true)` blocks in the first session's `m_Stream.Write` for the whole heartbeat timeout. It then returns false, and only then does the second peer get the message. With the new code the call returns true at once, and the second peer's writer sends immediately. The first peer's writer times out on its own thread, closes, and the reader raises `MsgOnPeerDisconnect` for it.

In a second case that peer stays stuck while the game keeps sending. The 1026th frame waiting unsent finds the bound of 1024 reached, because the blocked writer holds one frame outside the queue. That `Send` returns false and closes the session, where today the first send would wait out its timeout and end the session.

The visible change for callers is the meaning of `true`. It now says the frame was queued on a live session, not written to the socket. I update the `ISession` summary and the class summary to say so and to mention the backlog limit. `BroadCastMsgPacket`'s own wording, "no send failed", still holds under that meaning.

A test should pin several things down. A broadcast to a peer that never reads must return promptly. Frames sent in a burst must arrive in order after the hello. Heartbeats must still keep an idle session alive. Overflowing the backlog must end the session and raise exactly one `MsgOnPeerDisconnect` on the other side.

@@ -13,8 +13,9 @@
     public interface ISession
     {
         /// <summary>
-        /// Sends the message; false when the connection has failed. Every message goes over TCP,
-        /// so each arrives, in order, reliable or not.
+        /// Queues the message for sending and returns at once; false when the connection has failed
+        /// or so many messages wait unsent that the session ends. Every message goes over TCP, so
+        /// each queued one arrives, in order, reliable or not, while the session lasts.
         /// </summary>
         bool Send(IMessageLite msg, bool reliable);
     }
@@ -60,12 +61,15 @@
     /// frames: a length-delimited MsgHead naming the message's type, then the length-delimited
     /// message. While heartbeats are on it sends one each interval and ends the session after the
     /// peer's silence for the heartbeat timeout. A joined session (PeerId set) that ends raises
-    /// MsgOnPeerDisconnect.
+    /// MsgOnPeerDisconnect. Frames go out through a queue drained by a writer thread of their own,
+    /// so no sender waits on the network; a backlog of MaxBacklog unsent frames ends the session,
+    /// as does a failed write.
     /// </summary>
     internal class TcpSession : ISession
     {
         private const string Heartbeat = "Heartbeat";
         private const int MaxFrame = 1 << 16;
+        private const int MaxBacklog = 1024;
 
         internal volatile string PeerId;
 
@@ -74,8 +78,10 @@
         private readonly IPEndPoint m_Host;
         private readonly string m_HostPeerId;
         private readonly Thread m_Thread;
+        private readonly BlockingCollection<byte[]> m_Outgoing = new BlockingCollection<byte[]>(MaxBacklog);
+        private volatile Thread m_Writer;
         private NetworkStream m_Stream;
-        private long m_LastSent;
+        private long m_LastQueued;
 
         /// <summary>
         /// A host's session on an accepted socket (host null), or a joiner's session to the host.
@@ -94,37 +100,80 @@
 
         public bool Send(IMessageLite msg, bool reliable)
         {
-            return Write(msg.GetType().Name, msg);
+            return Enqueue(Frame(msg.GetType().Name, msg));
         }
 
         internal void Close()
         {
+            m_Outgoing.CompleteAdding();
             m_Socket.Close();
         }
 
         internal void Join()
         {
             m_Thread.Join(1000);
-        }
-
-        private bool Write(string typeName, IMessageLite msg)
+            Thread writer = m_Writer;
+            if (null != writer)
+            {
+                writer.Join(1000);
+            }
+        }
+
+        /// <summary>
+        /// One frame: the length-delimited MsgHead naming the type, then the length-delimited message.
+        /// </summary>
+        private static byte[] Frame(string typeName, IMessageLite msg)
         {
             MemoryStream frame = new MemoryStream();
             new MsgHead.Builder().SetMsgTypeName(typeName).Build().WriteDelimitedTo(frame);
             msg.WriteDelimitedTo(frame);
-            try
-            {
-                lock (m_Socket)
-                {
-                    m_Stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
-                }
-                m_LastSent = LocalNet.Now;
-                return true;
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Hands the frame to the writer thread; false, ending the session, once the session has
+        /// ended or MaxBacklog frames already wait.
+        /// </summary>
+        private bool Enqueue(byte[] frame)
+        {
+            bool queued;
+            try
+            {
+                queued = m_Outgoing.TryAdd(frame);
+            }
+            catch (InvalidOperationException)
+            {
+                // The session has ended and takes no more frames.
+                queued = false;
+            }
+            if (!queued)
             {
                 Close();
                 return false;
+            }
+            Interlocked.Exchange(ref m_LastQueued, LocalNet.Now);
+            return true;
+        }
+
+        /// <summary>
+        /// The writer thread: writes the queued frames in order until the session ends or a write fails.
+        /// </summary>
+        private void WriteLoop()
+        {
+            try
+            {
+                foreach (byte[] frame in m_Outgoing.GetConsumingEnumerable())
+                {
+                    m_Stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The connection closed or failed: the session ends.
+            }
+            finally
+            {
+                Close();
             }
         }
 
@@ -160,14 +209,18 @@
                     PeerId = joiner;
                     m_Net.Raise(joiner, new MsgOnPeerConnected.Builder().SetPeerDisplayName(displayName).Build());
                 }
+                Thread writer = new Thread(WriteLoop);
+                writer.IsBackground = true;
+                m_Writer = writer;
+                writer.Start();
                 long lastRead = LocalNet.Now;
                 while (m_Net.Running)
                 {
                     if (m_Net.SendHeartbeat)
                     {
-                        if (LocalNet.Now - m_LastSent >= m_Net.HeartbeatInterval)
+                        if (LocalNet.Now - Interlocked.Read(ref m_LastQueued) >= m_Net.HeartbeatInterval)
                         {
-                            Write(Heartbeat, MsgHead.DefaultInstance);
+                            Enqueue(Frame(Heartbeat, MsgHead.DefaultInstance));
                         }
                         if (LocalNet.Now - Math.Max(lastRead, m_Net.HeartbeatSince) > m_Net.HeartbeatTimeout)
                         {
